The test host always puts the player on Home. The constructor hard-codes the whole arrival sequence for that one planet: arrive at Sol, make it the local star, load Home, wait for it, arrive, place the player. Because of this, nothing can exercise the plug-in from Gas (no factory), Frontier (the other station, in another system) or Ice. Neither a test nor the example can move the player somewhere else halfway through.

The host should be able to start the player on any of its four planets, choosing the planet by id and keeping Home as the default. It should also be able to land the player on any of them later through the same arrival steps the game uses. An unknown planet id should fail clearly before any world state is set up.

Today the constructor builds two stars and four planets and gives factories to Home and Frontier. It then runs one fixed arrival for Home. It calls GameMain.data.ArriveStar(Sol) and GameMain.universeSimulator.SetLocalStar(Sol), then Home.Load(), then steps single frames until Home.loaded. After that it calls ArrivePlanet(Home), sets the player's local position to (0, 201, 0) and sets uPosition to Home.uPosition plus that offset, which gives (1000, 201, 0). Every planet is referenced by name in those lines, so the starting planet is baked in. The plug-in's Awake, which runs later in the constructor, always sees a player standing on Home in Sol.

This leaves real gaps in what the host can reach. Frontier has a station in Alpha, about 900000 units away, and Gas is a gas giant with no factory at all. A test of how the plug-in behaves when the player starts next to the remote station, or on a world with no stations, cannot be written. Nor can a test that brings the player back after a teleport to confirm a round trip. The arrival steps have to stay in the order the existing comment describes. ArriveStar comes first, because ModelingStep reports a planet's new simulator only if its star equals GameMain.localStar, and SetLocalStar has to run before the load so that planetSimulators exists. A caller who copies those steps by hand is likely to get the order wrong.

My plan is to move the arrival sequence into a public method that takes a PlanetData and lands the player there. The constructor will call that method, with a start planet chosen by an optional id parameter that defaults to 101, which is Home. The planets do not exist until the constructor creates them, so a PlanetData argument cannot be passed in. An id is the one handle a caller has before the host exists, and the ids 101, 102, 201 and 202 are fixed in the constructor. The callers construct the host as new GameHost(3) and new GameHost(lenses). An optional trailing parameter keeps both compiling and keeps them on Home.

I could instead add a one-off second constructor for Frontier, or let callers set up GameMain themselves. Both would scatter the ordering rule again. A single landing method keeps that rule in one place, and the constructor becomes its first user. Tests can then call the method at any later point, for example after the plug-in has already moved the player.

The landing method switches star only when the planet's star differs from GameMain.localStar. On the first landing the local star is presumably still unset, so the full ArriveStar and SetLocalStar pair runs exactly as it does today. Landing again inside the same system does not call SetLocalStar a second time. I want to avoid that call because it might rebuild planetSimulators and drop an already loaded planet. The load step is skipped when planet.loaded is already true, and the wait loop is the same while (!loaded) Step(1) pattern. ArrivePlanet and the positioning always run, so landing on the planet the player already stands on simply resets the player's position.

For the position, every planet here comes from NewPlanet, which sets no radius. They all keep the default realRadius and surfaceHeight of 200, the same values the existing comment gives for Home. So (0, 201, 0) puts the player one unit above ground on any of them. Only the uPosition base changes, from Home.uPosition to the landing planet's uPosition. I will rewrite that comment so it no longer talks about Home alone, and add Frontier's value as a second example.

For the default constructor, nothing observable changes. new GameHost(3) resolves id 101 to Home. GameMain.localStar is not yet Sol, so ArriveStar(Sol) and SetLocalStar(Sol) run, then Home loads over however many frames it takes. Plugin is still null at that point, so those frames run no plug-in Update, just as now. The player ends at uPosition (1000, 201, 0) as before. Everything after the landing runs in the same order: the UI, the entries, Awake, FireDataAdd and the entry targets.

With new GameHost(3, 201), the lookup gives Frontier. The landing arrives at Alpha, makes Alpha the local star, loads Frontier and places the player at (900000, 201, 0). Awake then runs with the player in Alpha. Home is never loaded in that case, so its factory stays unused until something lands there. Whether the stand-in load and the plug-in cope with a gas giant that has no factory, as with id 102, still has to be checked by a test. Nothing in the landing code depends on the factory.

An unknown id such as 999 has to fail clearly. I will resolve the id right after the factories are assigned, through a small lookup over an array of the four planets. It throws ArgumentOutOfRangeException naming the id, using the ?? throw form. That form is new to the file, but its other C# 7 features such as out _ show it is available. Because the lookup sits before GameMain.data, the universe simulator and the UI root are touched, a bad id leaves no global game state half replaced. Only the LDB tables from BuildTables exist by then, and BuildTables already tolerates running again on a later host. The exception type needs System, so the using list gains that import. The Planets array property gives tests the four planets in id order without naming each field.

Calling the landing method after construction has a side effect that the doc comment must state. Once Plugin is assigned, every frame that Step runs also invokes the plug-in's Update and then clears Input.keysDownThisFrame. Landing on an unloaded planet therefore runs plug-in frames and consumes any key marked down before the call. That matches the existing rule that keys marked down before a Step are seen by exactly one Update, but a test author could be surprised by it. Landing on an already loaded planet steps no frames.

One case I am deliberately not handling is a planet that never finishes loading, which would spin the wait loop forever. The constructor has the same loop for Home today. Adding a frame cap would change behaviour for the default path too, so it belongs to a separate decision.

Another case: after the plug-in teleports the player to Frontier, GameMain.localStar is probably Alpha, so landing back on Home switches the star to Sol. Home is already loaded, so no frames are stepped. Whether SetLocalStar keeps Home's simulator intact in that direction should be pinned by a test rather than assumed.

The file's header comment says the host builds a world and loads the plug-in. It should now also say that the player is landed on a chosen planet, Home unless the caller names another. The constructor's summary changes from "before Home loads" to "before the start planet loads" and lists the accepted ids. The old arrival comment moves into the landing method's documentation, with the same reasoning about ordering.

Tests should pin these points. The default host still puts the player at (1000, 201, 0) with Sol as the local star. A host started on 201 has the player at (900000, 201, 0) with Alpha local and Frontier loaded before Awake. An id of 999 throws ArgumentOutOfRangeException. Landing from Frontier back onto Home restores Sol and Home's position without reloading Home. The example program needs no change, since it keeps using the one-argument constructor.

@@ -1,7 +1,9 @@
 // The loader's and the game's part, shared by the example and the tests: builds a small game world
 // from the stand-ins (two stars, four planets, stations on two of them, a player with lenses, the
-// star map and two control-panel entries), loads the plug-in as BepInEx does (create it, run Awake,
-// fire LDBTool's data-add step) and steps frames the way the game's loop calls into it.
+// star map and two control-panel entries), lands the player on a chosen planet (Home unless the
+// caller names another), loads the plug-in as BepInEx does (create it, run Awake, fire LDBTool's
+// data-add step) and steps frames the way the game's loop calls into it.
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -21,17 +23,21 @@
         public const int LensId = 8250;
         public readonly StarData Sol, Alpha;
         public readonly PlanetData Home, Gas, Frontier, Ice;
+        /// <summary>The four planets in id order: Home (101), Gas (102), Frontier (201), Ice (202).</summary>
+        public PlanetData[] Planets => new[] { Home, Gas, Frontier, Ice };
         public readonly Player Player;
         public readonly UIStarmap Starmap;
         public readonly UIControlPanelStationEntry HomeEntry, FrontierEntry;
         public readonly BaseUnityPlugin Plugin;
 
         /// <summary>
-        /// The order matters: GameMain.data and the universe simulator must exist before Home
-        /// loads, and the star map and entries must exist before the plug-in's Awake. With lenses =
-        /// 3, the package holds 3 of LensId.
-        /// </summary>
-        public GameHost(int lenses)
+        /// The order matters: GameMain.data and the universe simulator must exist before the start
+        /// planet loads, and the star map and entries must exist before the plug-in's Awake. With
+        /// lenses = 3, the package holds 3 of LensId. startPlanetId picks the planet the player
+        /// stands on when Awake runs: 101 (Home, the default), 102 (Gas), 201 (Frontier) or 202
+        /// (Ice). Any other id throws ArgumentOutOfRangeException before a frame is stepped.
+        /// </summary>
+        public GameHost(int lenses, int startPlanetId = 101)
         {
             BuildTables();
             Sol = new StarData { id = 1, displayName = "Sol" };
@@ -47,6 +53,9 @@
             // Home: a belt (no station) at entity 1 and a station at entity 2; Frontier: a station at entity 1.
             Home.factory = new PlanetFactory { entityPool = new[] { new EntityData(), new EntityData { id = 1, pos = new Vector3(0, 0, 200) }, new EntityData { id = 2, stationId = 1, pos = new Vector3(0, 0, 200) } } };
             Frontier.factory = new PlanetFactory { entityPool = new[] { new EntityData(), new EntityData { id = 1, stationId = 1, pos = new Vector3(200, 0, 0) } } };
+            // Resolved before GameMain.data is touched, so an unknown id fails before GameMain.data
+            // or the universe simulator is replaced.
+            PlanetData start = PlanetWithId(startPlanetId);
 
             Player = new Player();
             Player.package.AddItem(LensId, lenses, 0, out _);
@@ -57,18 +66,9 @@
             // HashNeeded of 1200000.
             GameMain.data.history.techStates[1608] = new TechState(true, 1, 1, 1200000, 1200000, 10);
             GameMain.universeSimulator = new GameObject("Universe").AddComponent<UniverseSimulator>();
-            // ArriveStar has to come first. ModelingStep reports Home's new simulator only if
-            // Home.star equals GameMain.localStar, and SetLocalStar has to run before the load so
-            // that planetSimulators exists.
-            GameMain.data.ArriveStar(Sol);
-            GameMain.universeSimulator.SetLocalStar(Sol);
-            Home.Load();
-            while (!Home.loaded) Step(1);
-            GameMain.data.ArrivePlanet(Home);
-            // Home's default realRadius and surfaceHeight are both 200, so y = 201 puts the player
-            // one unit above the ground. uPosition then becomes (1000, 201, 0).
-            Player.transform.localPosition = new Vector3(0, 201, 0);
-            Player.uPosition = Home.uPosition + (VectorLF3)Player.transform.localPosition;
+            // Plugin is still null here, so the frames Land steps while the start planet loads run
+            // no plug-in Update.
+            Land(start);
 
             // On a second GameHost this reuses the existing root and star map, and the new entries
             // are added beside the old ones.
@@ -89,6 +89,40 @@
         }
 
         public int Lenses => Player.package.GetItemCount(LensId);
+
+        /// <summary>Finds one of the four planets by id; an unknown id throws ArgumentOutOfRangeException.</summary>
+        public PlanetData PlanetWithId(int id) =>
+            Planets.FirstOrDefault(p => p.id == id)
+            ?? throw new ArgumentOutOfRangeException(nameof(id), id, "No planet in the host's world has this id.");
+
+        /// <summary>
+        /// Puts the player on a planet the way the game's arrival does. If the planet's star is not
+        /// GameMain.localStar, the star is arrived at and made the simulator's local star first:
+        /// ArriveStar has to come first because ModelingStep reports a planet's new simulator only
+        /// if its star equals GameMain.localStar, and SetLocalStar has to run before the load so
+        /// that planetSimulators exists. A planet that is not loaded yet is loaded and frames are
+        /// stepped until it is; once the plug-in exists, those frames run its Update too and
+        /// consume any keys marked down beforehand. A planet already loaded steps no frames.
+        /// </summary>
+        public void Land(PlanetData planet)
+        {
+            if (GameMain.localStar != planet.star)
+            {
+                GameMain.data.ArriveStar(planet.star);
+                GameMain.universeSimulator.SetLocalStar(planet.star);
+            }
+            if (!planet.loaded)
+            {
+                planet.Load();
+                while (!planet.loaded) Step(1);
+            }
+            GameMain.data.ArrivePlanet(planet);
+            // Every planet here keeps the default realRadius and surfaceHeight of 200, so y = 201
+            // puts the player one unit above the ground. uPosition then becomes (1000, 201, 0) on
+            // Home and (900000, 201, 0) on Frontier.
+            Player.transform.localPosition = new Vector3(0, 201, 0);
+            Player.uPosition = planet.uPosition + (VectorLF3)Player.transform.localPosition;
+        }
 
         /// <summary>
         /// The message must be a non-public instance method declared on Plugin. GetMethod gives
